When the server offers two or more mechanisms, the dialog provider always makes the user pick one, even if the calling program already knows which one they want. People who use the same factor every time click through an extra window at every challenge. Let a caller state a preferred mechanism by its name, matched exactly, and go straight to it when exactly one pickable mechanism has that name. The preference should apply at most once per challenge, so that a failed answer still leaves the user free to choose another. Callers that state no preference must see no difference.

GetAuthResponse decides on a mechanism purely from the size of the list. With Mechanisms.Count above one, the user picks from the entries that have a non-empty MenuText; with exactly one, that entry is used directly. Nothing a caller can set takes part in that decision. A program that remembers that its user always answers with the same factor has no way to say so, and the picker appears every time.

I want the preference to be a plain settable property, PreferredMechanismName, beside HasError and IsCancelled. A further constructor argument is the other obvious route, but both constructors already end in an optional title, and a second optional string after it is easy to mix up. Existing code builds this provider either with a service, a parent and a null title, or with a service and a title, and those calls should keep compiling and behaving as they do. A property that starts out null gives that for free. It also leaves the IChallengeProvider interface alone, so no other provider has to learn about it.

The choice itself belongs in front of the existing count check. If a small helper yields a mechanism, it is taken; otherwise the code falls into the same two branches as today. I prefer that to preselecting an entry inside the picker, because a preselected entry still costs the user a window and a click, and it would need support from the dialog class. A mechanism taken this way goes on to the same SelectedMechanism assignment as a picked one, so a caller reading that property still learns what was used.

The risk in skipping the picker is trapping the user. If a text message never arrives or a code is wrong, the caller probably calls GetAuthResponse again, and a preference that always wins would send the user back to the same failing factor with no way out. So I keep a private PreferenceUsed flag, set when the preference is taken and cleared in Initialize where SelectedMechanism is already reset. Clearing PreferredMechanismName itself would be simpler, but a caller that reuses the provider for a second challenge would silently lose its setting. The cost is that changing the name after it has been used has no effect until the next Initialize, which the property comment should say.

The flag must be set only on a match. A challenge can have more than one round, with SetMechanism called for each, and the preferred factor may be offered only in a later one. A round that does not contain it should show its usual choice and leave the preference waiting.

Two more cases need the user. A mechanism with an empty MenuText is not pickable today, so a preference must not reach it either, and the helper applies the same MenuText rule. Also, one name could cover several mechanisms, for instance two phone numbers, and choosing the first would be a guess. Anything other than exactly one match therefore gives null and the normal path runs. Names are compared with ==, so the match is case-sensitive.

Take an offered list of two entries named OTP and SMS, both with menu texts. Under the present lines the count is 2, so the picker opens whatever the caller knows. With PreferredMechanismName set to "SMS", the helper finds one match, marks the preference used and returns that entry, and no picker opens. A second GetAuthResponse in the same challenge gets null from the helper and, with the count still 2, opens the picker. With the property left null, the helper returns before it looks at the list, so the first call opens the picker too. An empty list still ends in First throwing InvalidOperationException, preference or not.

Tests should pin down that single skip followed by the picker, the renewed skip after Initialize, and the fallback to the picker for an unknown name, a doubled name and an entry without menu text. They should also check that a round without the preferred name does not use it up. The picker is modal, so such tests probably need some way to drive or observe the dialogs. The header comment says that GetAuthResponse lets the user pick, and it has to mention the preference as well.

@@ -2,7 +2,8 @@
  * Drives a multi-factor challenge through Windows Forms dialogs, sending every server call through
  * the ICisService passed to the constructor. Initialize shows a connecting dialog while the
  * service starts the challenge. SetMechanism then stores the offered mechanisms, and
- * GetAuthResponse lets the user pick one and answers it by a dialog chosen from its AnswerType.
+ * GetAuthResponse lets the user pick one, or takes the one named by PreferredMechanismName, and
+ * answers it by a dialog chosen from its AnswerType.
  * Mechanisms, SelectedMechanism, IsCancelled and HasError are the state these calls share, so
  * SetMechanism has to run before GetAuthResponse. When the user cancels a dialog, the caller's
  * CancellationTokenSource is cancelled and IsCancelled is set, so the caller can tell a cancel
@@ -67,6 +68,17 @@
         /// True when authentication has been cancelled
         /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Name of the mechanism to answer without asking the user to pick; null or empty always
+        /// asks. It is applied at most once per challenge, so a new name set after that waits for
+        /// the next Initialize.
+        /// </summary>
+        public string PreferredMechanismName { get; set; }
+        /// <summary>
+        /// True once the preference was applied in the current challenge.
+        /// </summary>
+        private bool PreferenceUsed { get; set; }
         #endregion Properties
 
         #region Members
@@ -150,8 +162,9 @@
         /// </summary>
         public Response Initialize(CancellationTokenSource source, ICisUser user = null)
         {
-            //Reset SelectedMechanism
+            //Reset SelectedMechanism and let the preference apply again
             this.SelectedMechanism = null;
+            PreferenceUsed = false;
 
             Response resp = null;
             using (var dlg = new ConnectingDialog(
@@ -199,10 +212,14 @@
             Response resp = null;
             ChallengeMechanism mechanism = null;
 
-            // With two or more mechanisms the user picks from those with a non-empty MenuText.
-            // With exactly one, it is used directly, and an empty list makes First throw
+            // The caller's preference comes first, if it can be applied. Otherwise, with two or
+            // more mechanisms the user picks from those with a non-empty MenuText. With exactly
+            // one, it is used directly, and an empty list makes First throw
             // InvalidOperationException.
-            if (Mechanisms.Count > 1)
+            var preferred = TakePreferredMechanism();
+            if (preferred != null)
+                mechanism = preferred;
+            else if (Mechanisms.Count > 1)
             {
                 // The dialog takes a plain object list and is told to display each item's MenuText
                 // member.
@@ -389,6 +406,25 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the mechanism named by PreferredMechanismName and marks the preference as used.
+        /// Returns null, leaving the preference unused, unless exactly one mechanism matches.
+        /// </summary>
+        private ChallengeMechanism TakePreferredMechanism()
+        {
+            if (PreferenceUsed || string.IsNullOrEmpty(PreferredMechanismName))
+                return null;
+
+            // Same MenuText rule as the picker, so only a mechanism the user could pick is taken.
+            var matches = Mechanisms.FindAll(x => x.Name == PreferredMechanismName && !string.IsNullOrEmpty(x.MenuText));
+            // Mechanisms sharing one name can only be told apart by the user.
+            if (matches.Count != 1)
+                return null;
+
+            PreferenceUsed = true;
+            return matches[0];
+        }
         #endregion IChallengeProvider
     }
 }
